Setting up a device with many TMC channels is tedious: every channel has to be picked from the dropdown and configured by hand, even when most channels should share the same capability, input events, general data and logging options. The control should offer a way to take the configuration of the currently selected TMC and apply it to all other TMCs in one step. It should ask for confirmation first, update the status overview, and report the change like any other edit so the form tags it as modified. It should only be available when there is more than one TMC.

The control keeps one `TMC` entry per base address in `tmcList`, each with its own 47-byte `data` array read from the cloned config in `InitControl`. The user edits exactly one channel at a time. `cbxTMC` selects which channel is rebuilt into a `TasspTmc` user control, and every change handler funnels into `saveChangesToTmcList`, which writes the GUI bytes back into `tmcList[cbxTMC.SelectedIndex]`. Nothing in the control ever touches more than one entry. A device where ten channels should all be, say, the same capability with the same log options needs ten rounds of selecting and re-entering the same values.

What I want is a "Copy to all" action next to the TMC selector. The Edit TMC group box has room below `cbxTMC`. The combobox sits at y 32 with height 21, so it ends at 53. The group box is 84 high, so a 23-high button at y 55 fits inside it and reuses the free tab index 37. The button starts disabled, and `InitControl` enables it only when the combobox holds more than one item. With a single TMC there is nothing to copy to.

The actual work goes into a public method, not into the click handler. The reason is testability and reuse. The form probably has no need for it today, but a test can drive it the same way the existing tests drive `LoadConfig` and `GetTmcConfig`, without a message box in the way. The click handler only asks for confirmation with a Yes/No `MessageBox`, because this overwrites every other channel without undo, and then calls the method. The method returns how many TMCs received the configuration. That number is a cheap thing to assert on.

Inside the method, I first call `saveChangesToTmcList` so that whatever the GUI currently shows is what gets copied. In normal use every handler already saves, but calling it again is harmless. It respects `BypassInputDetected` and the selected-index guard, and `getGUIconfigBytes` modifies and returns the same stored array anyway. Then I take `tmcList[selected].data` as the source and loop over the list by index, skipping the selected one.

The important detail is that each target gets `(byte[])source.Clone()` rather than the source reference. `GetTmcConfig` hands out the stored array itself, and `getGUIconfigBytes` writes into that array in place. If two entries shared one array, a later edit of one channel would silently change the other. Any caller that writes into the result of `GetTmcConfig` would do the same. Cloning keeps each channel independent after the copy.

The copy takes the whole record: capability byte 0, the five 6-byte input slots in bytes 1..30, the general bytes 31..45 and the log flags in byte 46. I considered copying only some of these parts, but the capability determines how the general data is interpreted. Copying general data without the capability, or the reverse, would produce inconsistent records. A full copy is the only variant that is always meaningful. The base addresses are not part of `data`, they live in `eepromAdress`, so each channel keeps its own location.

After the loop I call `reloadGUI()`. The selected channel's controls do not change, but the status box lists the capability of every channel and is only rebuilt in `loadTMC2GUI`. `loadTMC2GUI` sets `BypassInputDetected` around the rebuild, so the new controls do not trigger saves or change events. Finally, if at least one channel was overwritten, I raise `ValueChangedTMC` once with `EventArgs.Empty`. That way the form's change tracking marks the page as modified, exactly as it does for a single edit. I do not raise it per target, since the form only needs to know that something changed.

Edge cases: with no selection, or a selected index outside `tmcList`, the method returns 0 and does nothing. With a single TMC it also returns 0, because the loop skips the only entry, and in that case no event is raised. The button is disabled then anyway. `InitControl` clears and refills both lists in the same order, so the selected index maps to the right `tmcList` entry, as `saveChangesToTmcList` already assumes.

An example with three TMCs at 0x2000, 0x202F and 0x205E. Channel 0x2000 is selected with capability byte 0xFF, and channel 0x202F holds capability 0x01. Today `GetTmcConfig(0x202F)[0]` stays 0x01 no matter what is done on the selected channel. After the copy, `GetTmcConfig(0x202F)[0]` and `GetTmcConfig(0x205E)[0]` are both 0xFF, and all 47 bytes match those of 0x2000. The method returns 2 and a subscribed `ValueChangedTMC` counter goes up by exactly one. Writing `GetTmcConfig(0x202F)[46] = 0x7F` afterwards leaves `GetTmcConfig(0x2000)[46]` unchanged, because the arrays are distinct.

A test should pin down exactly those points. It should check that all other records equal the source byte for byte after the copy. It should check that they are not the same array instance as the source. It should check that the return value equals the TMC count minus one. It should check that the event fires once. With only one base address in the map, it should check that the return value is 0 and the event does not fire.

@@ -26,6 +26,7 @@
         private ComboBox cbxTMC;
         private Label labelAllTMCs;
         private GroupBox groupBoxEditTMC;
+        private Button btnCopyToAll;
         public event EventHandler ValueChangedTMC;
         /// <summary>list of all TMC with config data</summary>
         List<TMC> tmcList = new List<TMC>(); 
@@ -97,6 +98,8 @@
             //select first item in tmc combobox
             if (cbxTMC.Items.Count > 0)
                 cbxTMC.SelectedIndex = 0;
+            //copying only makes sense with at least two tmcs
+            btnCopyToAll.Enabled = cbxTMC.Items.Count > 1;
             BypassInputDetected = false;
         }
         /// <summary>
@@ -295,6 +298,49 @@
         }
 
         /// <summary>
+        /// Copies the complete configuration of the selected TMC to every other TMC in tmcList
+        /// </summary>
+        /// <returns>number of TMCs that received the configuration</returns>
+        public int CopySelectedToAll()
+        {
+            int selected = cbxTMC.SelectedIndex;
+            if (selected < 0 || selected >= tmcList.Count)
+                return 0;
+            //make sure current gui values of the selected tmc are part of the copy
+            saveChangesToTmcList();
+            byte[] source = tmcList[selected].data;
+            int copied = 0;
+            for (int index = 0; index < tmcList.Count; index++)
+            {
+                if (index == selected)
+                    continue;
+                // Each TMC gets its own array, so later edits of one channel stay local.
+                tmcList[index].data = (byte[])source.Clone();
+                copied += 1;
+            }
+            //rebuild gui so the status info shows the new capabilities
+            reloadGUI();
+            if (copied > 0 && ValueChangedTMC != null)
+            {
+                ValueChangedTMC(this, EventArgs.Empty);
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Asks for confirmation and copies the selected TMC configuration to all other TMCs
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCopyToAll_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Copy the settings of the selected TMC to all other TMCs?", "Copy to all",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            CopySelectedToAll();
+        }
+
+        /// <summary>
         /// Creates a new TasspTMC user controll for a selected tmc incl.
         /// </summary>
         /// <param name="byteTMC"></param>
@@ -609,6 +655,7 @@
             this.cbxTMC = new System.Windows.Forms.ComboBox();
             this.labelAllTMCs = new System.Windows.Forms.Label();
             this.groupBoxEditTMC = new System.Windows.Forms.GroupBox();
+            this.btnCopyToAll = new System.Windows.Forms.Button();
             this.groupBoxEditTMC.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -635,6 +682,17 @@
             this.cbxTMC.TabIndex = 36;
             this.cbxTMC.SelectedIndexChanged += new System.EventHandler(this.cbxTMC_SelectedIndexChanged);
             // 
+            // btnCopyToAll
+            // 
+            this.btnCopyToAll.Enabled = false;
+            this.btnCopyToAll.Location = new System.Drawing.Point(19, 55);
+            this.btnCopyToAll.Name = "btnCopyToAll";
+            this.btnCopyToAll.Size = new System.Drawing.Size(78, 23);
+            this.btnCopyToAll.TabIndex = 37;
+            this.btnCopyToAll.Text = "Copy to all";
+            this.btnCopyToAll.UseVisualStyleBackColor = true;
+            this.btnCopyToAll.Click += new System.EventHandler(this.btnCopyToAll_Click);
+            // 
             // labelAllTMCs
             // 
             this.labelAllTMCs.AutoSize = true;
@@ -647,6 +705,7 @@
             // groupBoxEditTMC
             // 
             this.groupBoxEditTMC.Controls.Add(this.cbxTMC);
+            this.groupBoxEditTMC.Controls.Add(this.btnCopyToAll);
             this.groupBoxEditTMC.Location = new System.Drawing.Point(6, 5);
             this.groupBoxEditTMC.Name = "groupBoxEditTMC";
             this.groupBoxEditTMC.Size = new System.Drawing.Size(124, 84);
